When a lookup's data arrives, the rule for selecting the first row is written out three times, and the preselect search runs twice to find one match. State each once, so the selection rule can be changed safely. Users must see the same row selected as today.

SetFilter ends by setting SelectedIndex to 0 whenever ActiveLookupItems has any rows. SetFind, which runs after it in DataRetrieved, then repeats that rule twice: once when the search text matches nothing, and once when the search text is blank. Both branches select the row that is already selected. The matching branch is awkward too, because it asks the deferred query for its Count and then for its First, so the list is searched twice for a single item.

I want SetFilter to own the default selection and SetFind only to move it when there is a better row. FirstOrDefault gives the lowest match or null in one pass, and a null check replaces the count. The alternative is to drop the selection from SetFilter and leave it in SetFind, but SetFilter selects the first row so that Select is enabled whenever anything is visible, and that has to hold for any filtering, not just the initial load. The cost is that SetFind now depends on running second, so the comments at both ends should say so.

Take rows P10, P1 and Q2 with no filter. With find "Q", today's code counts one match, queries again and selects Q2; the new code gets Q2 from one query and selects it. With find "Z9", today the count is 0 and index 0 is assigned again, leaving P1; the new code gets null and leaves P1 alone. A blank find skips the search and also stays on P1. With an empty list, neither version selects anything.

Callers pass their own find text for projects, reason codes and tasks, and nothing changes for them. A test should pin down the selected row for a prefix match, for several matches where the lowest wins, for no match, for blank text and for an empty list. The no-match and blank cases matter most, since they now rest entirely on SetFilter.

@@ -377,14 +377,15 @@
             if (this.ActiveLookupItems.Count > 0)
             {
                 // The first sorted row is selected so Select is enabled whenever anything is
-                // visible.
+                // visible; SetFind relies on this as its default.
                 this.LookupDataGrid.SelectedIndex = 0;
             }
         }
 
         /// <summary>
         /// Runs after SetFilter in DataRetrieved, so only rows that pass the current filter can be
-        /// preselected.
+        /// preselected, and the first row that SetFilter selected stays selected when nothing
+        /// matches.
         /// </summary>
         private void SetFind()
         {
@@ -393,23 +394,15 @@
                 // Prefix match on LookupColumn1, ignoring case, sorted so the lowest match wins.
                 // For example, find "P1" against "P10", "P1" and "Q2" matches "P1" and "P10" and
                 // picks "P1".
-                IOrderedEnumerable<LookupItem> query = from LookupItem item in this.ActiveLookupItems
-                                                       where item.LookupColumn1.StartsWith(this.find, StringComparison.CurrentCultureIgnoreCase)
-                                                       orderby item.LookupColumn1
-                                                       select item;
-
-                if (query.Count<LookupItem>() > 0)
-                {
-                    this.LookupDataGrid.SelectedItem = query.First<LookupItem>();
-                }
-                else if (ActiveLookupItems.Count > 0)
-                {
-                    this.LookupDataGrid.SelectedIndex = 0;
-                }
-            }
-            else if (this.ActiveLookupItems.Count > 0)
-            {
-                this.LookupDataGrid.SelectedIndex = 0;
+                LookupItem match = (from LookupItem item in this.ActiveLookupItems
+                                    where item.LookupColumn1.StartsWith(this.find, StringComparison.CurrentCultureIgnoreCase)
+                                    orderby item.LookupColumn1
+                                    select item).FirstOrDefault<LookupItem>();
+
+                if (match != null)
+                {
+                    this.LookupDataGrid.SelectedItem = match;
+                }
             }
         }
     }
